The number behind each laboratory test unit currently follows only from where the unit stands in the list. Inserting, moving or removing one silently renumbers everything after it, and the only protection is a comment asking people to add at the end. Any number already saved or exchanged would then mean a different unit, which is dangerous for lab results. We want each unit's number to be fixed regardless of where it is declared, so related units can be kept together. Every existing unit must keep its name and the number it has today, and the guidance for adding units should match.

The enum numbers its members implicitly. None comes first and is 0, and every member after it is one more than its predecessor. The summary above the type admits the consequence: a unit's value depends on its position, so new units may only go at the end, because any insertion shifts everything behind it. The rule is correct, but it is only a sentence. Nothing in the declaration enforces it, and a well-meant tidy-up would compile without a warning.

The layout invites that mistake. Mass units sit in several places: Kilogram and Pound are near the top, while Grams and Milligram come after the temperature units. UgPerMl, UgPerL and UgPerDl are scattered. Someone adding a related unit will naturally want to put it next to its relatives, and someone reading the list will be tempted to regroup it. Both are harmless for most code and harmful here.

A concrete case shows the cost. Today Kilogram is 12, Pound is 13 and Centimeter is 14. If a new mass unit is inserted directly after Kilogram, it becomes 13, Pound becomes 14, and Centimeter becomes 15. A weight stored earlier as 13 now reads as the new unit, and a height stored as 14 now reads as Pound. No exception appears anywhere, because every number still maps to a valid member. At the far end, PositiveNegative moves from 77 to 78.

Whether these numbers are really persisted or sent over the wire as integers still has to be checked, but the namespace is a data contract, so I should assume that they probably are somewhere. Even if they were not, the value of an enum member is compiled into each assembly that mentions it. A consumer built against the old numbering and run against the new one would compare against the wrong constant.

That matters for code I know of. One extension returns whether a unit differs from PositiveNegative, and the lab result code checks whether the primary value's unit equals PositiveNegative when there is no secondary value. PositiveNegative is the last member, so it is the one that any insertion anywhere above it would move. Both comparisons use the name, so they keep compiling and keep their meaning as long as that member stays at 77.

The remedy is to write the number next to each name, exactly as it is computed today. None is 0, _10e12PerLiter is 1, and so on through PositiveNegative at 77, which makes 78 members. With the numbers written out, inserting a unit after Kilogram leaves Pound at 13 and Centimeter at 14, and the newcomer takes 78. The stored 13 from the earlier example still reads as Pound.

I considered pinning only a few anchor members, such as the first one of each visible group, and leaving the rest implicit. That is smaller, but it gives a false sense of safety. An insertion inside a group would still shift the members up to the next anchor, and the last of them would then share the anchor's number. C# permits two enum members with the same value, so this would compile and be harder to notice than a plain shift. Pinning everything is the only version in which no member depends on its neighbour.

Reordering the list at the same time is tempting, since it becomes safe afterwards. I leave the order alone. Keeping the members where they are makes it easy to check the numbers, because they must simply count upwards without a gap. A regrouping can follow later, when someone actually needs it, and it will then be a change of layout only.

I also leave the odd entries as they are. UgPerD and UgPerDl carry the same summary text, µg/dL, and so do LmgPerL and MgPerL with mg/L. They may well be duplicates in meaning, but they have different values, 37 and 47 for the first pair and 61 and 75 for the second. Merging them would change what existing data means, which is exactly what this work is meant to prevent.

The names must not change either. The type carries an EnumResource attribute pointing at a resource type, and the comment on KuPerL says its display text comes from the resource entry for the name. The lookup therefore probably goes by name rather than by number, and with names and numbers both staying as they are, it should be unaffected either way. The existing member summaries remain accurate and need no rewording.

The summary on the type does become false, because it describes implicit numbering and forbids insertion. It has to state the new rule instead: a value is never changed or reused, and a new unit takes the number after the highest one in use. It should also say that the number must be written out. A member without one would silently get its predecessor's number plus one, which in the middle of the list is already taken.

That last point is the main remaining hazard. Explicit values do not stop anyone from typing a number twice, and the compiler will not object. If someone added a unit after Kilogram and gave it 13, it would be an alias of Pound, and converting the value back to a name could return either of them. The comment warns of this, but a test is the better guard.

A test should pin two things. First, the full mapping of names to numbers, written as literals and not derived from the enum, with Kilogram at 12, Celsius at 20, KuPerL at 39 and PositiveNegative at 77 among them. Second, that all declared values are distinct, which catches a reused or forgotten number on any future unit. The mapping test should pass against the implicit numbering as well, which makes it a good check that I have not miscounted.

Miscounting is the real risk in doing this, because one skipped number near the top would move every member below it. The check is simple, though: the numbers run from 0 to 77 in declaration order, and each equals the member's position. Since the type keeps its default underlying type and every member keeps its name and value, callers should notice nothing, neither at compile time nor in the data they read.

@@ -4,238 +4,239 @@
 namespace Infrastructure.DataContract.Enum
 {
     /// <summary>
-    /// The members are numbered implicitly from None = 0, so each unit's value depends on its
-    /// position. Add new units only at the end, because any insertion would shift the value of
-    /// every unit after it.
+    /// Every member has an explicit value, so a unit's number does not depend on where it is
+    /// declared. Never change or reuse a value. A new unit may be declared anywhere and takes the
+    /// number after the highest one in use. Always write that number out, because a member without
+    /// one gets its predecessor's value plus one, and the compiler accepts duplicates silently.
     /// </summary>
     [EnumResource(typeof(Resources.Enum.LabTestUnit))]
     public enum LabTestUnit
     {
-        None,
+        None = 0,
         /// <summary>
         /// The leading underscore is needed because an identifier cannot start with a digit.
         /// </summary>
-        _10e12PerLiter,
-        _10e9PerLiter,
-        GramPerLiter,
-        Percent,
-        Second,
-        MillimolePerLiter,
-        UnitPerLiter,
-        MilligramPerDeciliter,
-        MilliunitPerLiter,
-        MilliliterPerMinute,
-        MicromolePerLiter,
+        _10e12PerLiter = 1,
+        _10e9PerLiter = 2,
+        GramPerLiter = 3,
+        Percent = 4,
+        Second = 5,
+        MillimolePerLiter = 6,
+        UnitPerLiter = 7,
+        MilligramPerDeciliter = 8,
+        MilliunitPerLiter = 9,
+        MilliliterPerMinute = 10,
+        MicromolePerLiter = 11,
         /// <summary>
         /// Kilogramme
         /// </summary>
-        Kilogram,
+        Kilogram = 12,
         /// <summary>
         /// Livres
         /// </summary>
-        Pound,
+        Pound = 13,
         /// <summary>
         /// Centimètres
         /// </summary>
-        Centimeter,
+        Centimeter = 14,
         /// <summary>
         /// Pied
         /// </summary>
-        Foot,
+        Foot = 15,
         /// <summary>
         /// Pouce
         /// </summary>
-        Inch,
+        Inch = 16,
         /// <summary>
         /// Superficie du corps en m²
         /// </summary>
-        SquareMeter,
-        MillimeterOfMercury,
-        BeatsPerMinute,
+        SquareMeter = 17,
+        MillimeterOfMercury = 18,
+        BeatsPerMinute = 19,
         /// <summary>
         /// Degrés Celsius
         /// </summary>
-        Celsius,
+        Celsius = 20,
         /// <summary>
         /// Degrés Fahrenheit
         /// </summary>
-        Fahrenheit,
+        Fahrenheit = 21,
         /// <summary>
         /// Pied.Pouce
         /// </summary>
-        FootInch,
+        FootInch = 22,
         /// <summary>
         /// Gramme
         /// </summary>
-        Grams,
+        Grams = 23,
         /// <summary>
         /// Milligramme
         /// </summary>
-        Milligram,
+        Milligram = 24,
         /// <summary>
         /// Mètres
         /// </summary>
-        Meters,
+        Meters = 25,
         /// <summary>
         /// k/µL
         /// </summary>
-        KPerUl,
+        KPerUl = 26,
         /// <summary>
         /// mg/g crea
         /// </summary>
-        MgPerGcreat,
+        MgPerGcreat = 27,
         /// <summary>
         /// Minute
         /// </summary>
-        Min,
+        Min = 28,
         /// <summary>
         /// mol/µL
         /// </summary>
-        MolPerUl,
+        MolPerUl = 29,
         /// <summary>
         /// ng/nL
         /// </summary>
-        NgPerNl,
+        NgPerNl = 30,
         /// <summary>
         /// µmol/m de corps
         /// </summary>
-        UmolPerM,
+        UmolPerM = 31,
         /// <summary>
         /// µU/mL
         /// </summary>
-        Uunits,
+        Uunits = 32,
         /// <summary>
         /// W
         /// </summary>
-        W,
+        W = 33,
         /// <summary>
         /// Pg
         /// </summary>
-        Pg,
+        Pg = 34,
         /// <summary>
         /// pg/mL
         /// </summary>
-        PgPerMl,
+        PgPerMl = 35,
         /// <summary>
         /// Titer
         /// </summary>
-        Titer,
+        Titer = 36,
         /// <summary>
         /// µg/dL
         /// </summary>
-        UgPerD,
+        UgPerD = 37,
         /// <summary>
         /// µg/g
         /// </summary>
-        UgPerG,
+        UgPerG = 38,
         /// <summary>
         /// This run of members has no summary, so its display text comes only from the resource
         /// entry for the name.
         /// </summary>
-        KuPerL,
-        Cmh20,
-        H,
+        KuPerL = 39,
+        Cmh20 = 40,
+        H = 41,
         /// <summary>
         /// fL
         /// </summary>
-        Fl,
+        Fl = 42,
         /// <summary>
         /// mm/H
         /// </summary>
-        MmPerH,
+        MmPerH = 43,
         /// <summary>
         /// mmol/mm3
         /// </summary>
-        MolPerMm3,
-        MeqPerL,
-        PerUl,
+        MolPerMm3 = 44,
+        MeqPerL = 45,
+        PerUl = 46,
         /// <summary>
         /// µg/dL
         /// </summary>
-        UgPerDl,
-        UiuPerMl,
+        UgPerDl = 47,
+        UiuPerMl = 48,
         /// <summary>
         /// /hpf
         /// </summary>
-        Hpf,
+        Hpf = 49,
         /// <summary>
         /// LGIU
         /// </summary>
-        Lgiu,
-        UunitsPerMl,
-        Ml,
+        Lgiu = 50,
+        UunitsPerMl = 51,
+        Ml = 52,
         /// <summary>
         /// M Cells/µL
         /// </summary>
-        McellsPerUl,
+        McellsPerUl = 53,
         /// <summary>
         /// ng/mL
         /// </summary>
-        NgPerMl,
-        A,
-        IuPerMl,
-        PerMm3,
-        MPerMm3,
+        NgPerMl = 54,
+        A = 55,
+        IuPerMl = 56,
+        PerMm3 = 57,
+        MPerMm3 = 58,
         /// <summary>
         /// Breaths/min
         /// </summary>
-        BreathsPerMin,
-        LPerS,
+        BreathsPerMin = 59,
+        LPerS = 60,
         /// <summary>
         /// mg/L
         /// </summary>
-        LmgPerL,
+        LmgPerL = 61,
         /// <summary>
         /// pmol/mL
         /// </summary>
-        PmolPerMl,
+        PmolPerMl = 62,
         /// <summary>
         /// g/dL
         /// </summary>
-        GPerDl,
+        GPerDl = 63,
         /// <summary>
         /// µg/mL
         /// </summary>
-        UgPerMl,
+        UgPerMl = 64,
         /// <summary>
         /// K Cells/µL
         /// </summary>
-        KcellsPerUl,
+        KcellsPerUl = 65,
         /// <summary>
         /// ng/L
         /// </summary>
-        NgPerL,
+        NgPerL = 66,
         /// <summary>
         /// Cells/µL
         /// </summary>
-        CellsPerUl,
+        CellsPerUl = 67,
         /// <summary>
         /// nmol/L
         /// </summary>
-        NmolPerL,
+        NmolPerL = 68,
         /// <summary>
         /// K/mm3
         /// </summary>
-        KPerMm3,
+        KPerMm3 = 69,
         /// <summary>
         /// µg/L
         /// </summary>
-        UgPerL,
-        IuPerL,
-        Iu,
-        UPerMl,
-        L,
+        UgPerL = 70,
+        IuPerL = 71,
+        Iu = 72,
+        UPerMl = 73,
+        L = 74,
         /// <summary>
         /// mg/L
         /// </summary>
-        MgPerL,
+        MgPerL = 75,
         /// <summary>
         /// L/min
         /// </summary>
-        LPerMin,
+        LPerMin = 76,
         /// <summary>
         /// Positif / Négatif
         /// </summary>
-        PositiveNegative
+        PositiveNegative = 77
     }
 }
